ParameterizedSqlExpression can describe a query's from, where, group by, order by and having parts, but it has no place for a row limit or a row offset. Code that rebuilds or reasons about a query from this node therefore cannot tell "the first ten rows" from "all rows".

Let the node optionally carry the limit and the offset as separate texts, readable like the other clauses, together with a simple way to ask whether the query is restricted to a range of rows at all. Existing construction must keep working unchanged and mean a query with neither.

The node is a plain holder. Its constructor takes five clause strings and an array of aliased columns, stores each in a readonly field, and exposes them through properties. The header comment lists the clauses as from, where, group by, order by and having. A limit and an offset are just as much part of a query as those, yet there is no parameter, field or property for either, so once a query is expressed as this node, that information has nowhere to go except the original expression text handed to the base constructor.

That matters because the point of keeping the parts separate is that someone can work with them individually. Take a query that selects names from users, ordered by name, with a limit of 10 and an offset of 20. Today the node can be given "users" as the from clause and "name" as the order by clause, and that is all. A query with the same two clauses and no limit gives exactly the same property values. Anything that puts the query together again from the properties would return every user instead of rows 21 to 30, and nothing on the node would hint that something was lost.

I want two more optional strings, one for the limit and one for the offset, in line with how the rest of the class treats clauses. A numeric type looks tempting for a row count, but this node is about parameterized SQL, and a limit can just as well be a parameter or an expression. An integer would force the creator to evaluate something that the other clauses leave as text. Keeping strings also means the node does not interpret them, just as it does not interpret the where clause. Whether the creator passes the keyword along with the value should follow whatever is done for the existing clauses; that convention is set where the node is built and still has to be checked there.

One combined string holding both would be smaller, but it would undo the separation that the class exists for. Dialects place and spell the two differently, and a reader that wants only the offset would have to parse it back out. Two values it is.

For construction I prefer a second constructor over appending optional parameters to the present one. The nine-parameter signature stays exactly as it is and forwards to an eleven-parameter one with null for both new values. Callers that compile today still compile, and anything that looks the constructor up by its parameter list still finds it. The parameter counts differ and neither has defaults, so no call can be ambiguous. All assignments stay in one body, which avoids a second place where a field could be forgotten.

Besides the two texts I want a single question answered on the node: does this query return only a range of its rows? It has real consequences for rewriting. Adding a condition to the where clause of an unrestricted query filters its result; adding the same condition to a query limited to 10 rows changes which 10 rows are picked. Counting or grouping over the result has the same problem. A consumer needs to test for the limit and the offset together, and forgetting the offset is an easy mistake, so the node should answer it once, as HasRowRange.

The test for presence treats null and an empty string alike as absent. The shorter constructor supplies null, but a creator that collects clause texts could well produce an empty string for a missing clause, and reporting such a query as restricted would block rewrites for no reason. For the example above, the longer constructor given "10" and "20" yields those values from LimitClause and OffsetClause, and HasRowRange is true. The same query built through the shorter constructor yields null, null and false. A limit of "0" is non-empty and so counts as a restriction, which is right, since such a query returns nothing. An offset without a limit counts too.

The order by clause gains a meaning along the way. In an unrestricted query it only arranges the rows, and a rewriter might drop it where order is irrelevant. Once there is a limit or offset it also decides which rows come back. Nothing about the property's value changes, but that trap deserves a comment on it.

Optimization needs no new handling. As the header comment says, the Optimize methods return the same instance, so the new values survive that step with the rest. The comment's list of parts does become incomplete, so it has to mention the limit and offset. Code that turns this node into SQL probably has to start reading the new properties before a limit has any effect there; until a creator passes one, nothing differs for it.

Tests should pin down that the shorter constructor gives null for both texts and false for the range question, that the longer one returns both strings untouched and in the right properties, and that the question is true for a limit alone, an offset alone and both. Two empty strings should give false. Using different values for limit and offset matters, because two adjacent string parameters are easily swapped without the compiler noticing.

@@ -1,6 +1,7 @@
 /*
- * Holds the parts of a SQL query as separate strings (from, where, group by, order by, having),
- * plus an array of aliased columns, all fixed at construction. The base class's optimizer entry
+ * Holds the parts of a SQL query as separate strings (from, where, group by, order by, having,
+ * limit, offset), plus an array of aliased columns, all fixed at construction. The limit and
+ * offset are optional and restrict which rows the query returns. The base class's optimizer entry
  * points reach this node through the sealed OptimizeCore overrides. These forward to the hiding
  * Optimize methods, which return the same instance, so optimization leaves the node untouched.
  */
@@ -19,8 +20,22 @@
 		private readonly string _groupByClause;
 		private readonly string _orderByClause;
 		private readonly string _havingClause;
+		private readonly string _limitClause;
+		private readonly string _offsetClause;
 
+		/// <summary>
+		/// Creates a node for a query that has neither a limit nor an offset.
+		/// </summary>
 		public ParameterizedSqlExpression(GlobalState owner, ExecutionOptions executionOptions, string originalExpressionText, String fromClause, AliasedColumn[] columns, string whereClause, string groupByClause, string orderByClause, string havingClause)
+			: this(owner, executionOptions, originalExpressionText, fromClause, columns, whereClause, groupByClause, orderByClause, havingClause, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a node for a query that may return only a range of its rows. Either of
+		/// limitClause and offsetClause can be null or empty when the query does not have it.
+		/// </summary>
+		public ParameterizedSqlExpression(GlobalState owner, ExecutionOptions executionOptions, string originalExpressionText, String fromClause, AliasedColumn[] columns, string whereClause, string groupByClause, string orderByClause, string havingClause, string limitClause, string offsetClause)
 			: base(owner, executionOptions, originalExpressionText)
 		{
 			_fromClause = fromClause;
@@ -29,6 +44,8 @@
 			_groupByClause = groupByClause;
 			_orderByClause = orderByClause;
 			_havingClause = havingClause;
+			_limitClause = limitClause;
+			_offsetClause = offsetClause;
 		}
 
 		public String FromClause
@@ -55,6 +72,10 @@
 			get { return _groupByClause; }
 		}
 
+		/// <summary>
+		/// When HasRowRange is true, this clause also decides which rows are returned, not only
+		/// the order they come in.
+		/// </summary>
 		public string OrderByClause
 		{
 			get { return _orderByClause; }
@@ -63,6 +84,31 @@
 		public string HavingClause
 		{
 			get { return _havingClause; }
+		}
+
+		/// <summary>
+		/// The text that caps the number of returned rows, or null or empty if there is no cap.
+		/// </summary>
+		public string LimitClause
+		{
+			get { return _limitClause; }
+		}
+
+		/// <summary>
+		/// The text that says how many rows to skip, or null or empty if none are skipped.
+		/// </summary>
+		public string OffsetClause
+		{
+			get { return _offsetClause; }
+		}
+
+		/// <summary>
+		/// True if the query has a limit, an offset or both. Adding a condition to such a query
+		/// changes which rows fall into the range instead of just filtering its result.
+		/// </summary>
+		public bool HasRowRange
+		{
+			get { return !string.IsNullOrEmpty(_limitClause) || !string.IsNullOrEmpty(_offsetClause); }
 		}
 
 		/// <summary>
